MakeSureIsConnected treats a sign-in token as good until its very last moment. A caller can be told the client is connected and then have the token run out before the request that needs it is finished. A token close to its end should be renewed while it still works, so that callers get one with useful time left. If the early attempt fails, by error or by yielding nothing usable, the present session must carry on until its own expiry, and repeated calls must not trigger a sign-in each time. Clients without a valid token should connect as they do today.

MakeSureIsConnected asks a single question: is the client connected right now? If it is not, it calls Connect and reads the state again. Since IsTokenExpired is only true once DateTime.UtcNow is greater than tokenExpirationTime, a token with one second left counts as fully good. The method's name promises more than that, because a caller asks in order to use the token next, and that use takes time.

Take a token that expires at 12:00:00 and a call at 11:59:58. Today the expiry comparison is false, the client counts as connected, Connect is not called and the result is true. Two seconds later the token is dead, possibly while a request carrying it is still on its way. With a renewal margin of two minutes, the same call computes 12:01:58, which is past 12:00:00, so Connect runs while the old token is still usable. A call at 11:57:59 stays outside the margin and behaves as it does now; 11:58:00 is the first moment at which renewal is due.

The obvious shortcut is to shift the comparison in IsTokenExpired so that tokens expire early. I reject that because the property is public and states a fact about the token. Shifting it would make a working session look disconnected, and a failed sign-in inside the margin would then cost the player a session that still had time left. I prefer a separate private condition, IsRenewalDue, which only MakeSureIsConnected consults and only when the client is already connected. The branch for a client with no valid token keeps calling Connect directly, exceptions included.

Early renewal brings a risk that the present code does not have: Connect now runs when there is something to lose. Connect is abstract and the subclasses manage the protected fields, so an implementation may well clear the token before it asks for a new one. RenewToken therefore remembers the token, the user id and the expiry first. If the client is not connected afterwards, it puts all three back together, so that a user id from a half-finished attempt never sits beside the old token. If the old token ran out during the attempt, restoring it does no harm, because the final read of IsConnected still gives false.

Exceptions need a decision too. A caller holding a valid token gets true today without Connect being entered at all, so a throw from an optional renewal would be a new failure for it. I catch it in RenewToken, clear isConnecting because that attempt is over, and let the old session continue. The error is not lost for good: if the cause persists, the token expires, the plain Connect branch runs and the exception reaches the caller as it does now. The cost is that a failure inside the margin is silent, which I accept because the session still works.

Failed renewals also have to be spaced out. Without that, a device that is offline during the last two minutes would start a sign-in on every call. I keep a nextRenewalTime thirty seconds after each attempt. If an attempt fails at 11:58:30, a call at 11:58:40 returns true without touching Connect, and one at 11:59:00 may try again. The same spacing covers tokens whose whole lifetime is shorter than the margin: they would always be due, but are renewed at most about every thirty seconds. The first call after an ordinary Connect may still renew such a token at once, which is harmless.

The order of the assignments matters. Disconnect has to reset nextRenewalTime, since a new session should not inherit the wait of the previous one, and the constructor sets the same value so that both still describe one empty state. GoogleClient overrides Disconnect and calls the base method, so it picks up the reset. An implementation of Connect may itself call Disconnect, though, so I set the next time after Connect returns or throws. Setting it beforehand could see it wiped.

IsRenewalDue is false while isConnecting is set, so a sign-in that finishes later is not started twice. If Connect only begins the work and returns with the token cleared, the restored token serves until the new one arrives. I still have to check that GoogleClient's Connect does not return early when it is already connected; if it did, early renewal would simply do nothing. The class takes no lock in these members, so a Disconnect from another thread during a renewal could be undone by the restore, and I assume callers stay on one thread.

A test can use a small subclass with a scripted Connect and a settable expiry. It should pin down that a token well outside the margin causes no Connect, that one inside it causes exactly one and yields the new token, and that a Connect which clears the state or throws leaves the old token, user id and expiry in place with a true result. It should also check that an immediate second call does not connect again, that Disconnect lifts the wait, and that an expired client still lets an exception from Connect through.

@@ -1,7 +1,8 @@
 /*
  * Base for platform sign-in clients. It holds an access token, its UTC expiry, a user id and a
  * connecting flag that subclasses manage in Connect. A client counts as connected only with a
- * non-empty, unexpired token. MakeSureIsConnected connects on demand, and Disconnect restores the
+ * non-empty, unexpired token. MakeSureIsConnected connects on demand and renews a token that is
+ * about to expire, keeping the present session if that renewal fails. Disconnect restores the
  * empty state the constructor sets.
  */
 using System;
@@ -20,6 +21,12 @@
         protected DateTime tokenExpirationTime;
         protected bool isConnecting;
 
+        // A token with no more than this time left is renewed before it is handed out.
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(2);
+        // The least time between two early renewals, so that failures are not repeated every call.
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(30);
+        private DateTime nextRenewalTime;
+
         public bool IsConnected
         {
             get
@@ -37,6 +44,17 @@
             }
         }
 
+        // Only meaningful while connected: the token still works, but not for much longer.
+        private bool IsRenewalDue
+        {
+            get
+            {
+                DateTime now = DateTime.UtcNow;
+                return !this.isConnecting && now >= this.nextRenewalTime &&
+                    now + RenewalMargin >= this.tokenExpirationTime;
+            }
+        }
+
         /// <summary>
         /// This property returns the error code occured at login
         /// </summary>
@@ -44,6 +62,7 @@
 
         internal NativeClient()
         {
+            this.nextRenewalTime = DateTime.MinValue;
             this.UserId = "";
             this.accessToken = "";
             this.isConnecting = false;
@@ -54,6 +73,7 @@
 
         internal virtual void Disconnect()
         {
+            this.nextRenewalTime = DateTime.MinValue;
             this.UserId = "";
             this.accessToken = "";
             this.isConnecting = false;
@@ -68,9 +88,41 @@
             {
                 this.Connect();
             }
-            // Reads the state again after Connect, so false means the attempt left no usable
-            // token.
+            else if (this.IsRenewalDue)
+            {
+                this.RenewToken();
+            }
+            // Reads the state again, so false means there is no usable token, neither a new one
+            // nor one kept from before.
             return this.IsConnected;
+        }
+
+        /// <summary>
+        /// Connects again while the present token still works, and keeps it if that fails.
+        /// </summary>
+        private void RenewToken()
+        {
+            string previousToken = this.accessToken;
+            string previousUserId = this.UserId;
+            DateTime previousExpirationTime = this.tokenExpirationTime;
+            try
+            {
+                this.Connect();
+            }
+            catch (Exception)
+            {
+                // The present token still serves. A lasting error shows up once it has expired.
+                this.isConnecting = false;
+            }
+            // Set after Connect, which may call Disconnect and so reset it.
+            this.nextRenewalTime = DateTime.UtcNow + RenewalRetryDelay;
+
+            if (!this.IsConnected)
+            {
+                this.accessToken = previousToken;
+                this.UserId = previousUserId;
+                this.tokenExpirationTime = previousExpirationTime;
+            }
         }
 
         protected bool IsUserNameValid(string realUserName)
